The online tests never watch the running program play a game as the host. They cover it hosting a lobby that starts and ends, and they cover it playing plies as a joiner, but no test has it exchange plies with a joiner. Quick Match, the first item of the online games menu, is never exercised at all. Nor is a joiner that leaves the lobby before the game starts, which should free its slot for the next comer. These paths should be covered. The steps the tests share should read once rather than be copied from test to test.

The online tests drive the program from its main menu through the online games menu, then play the other side of the session by hand. `HostLobby` reaches the host's lobby through "Create New Game" and has a test session join and get ready. The host starts, and once the game is running the joiner disposes its session. The test checks that the host falls back to the lobby and that B ends the session. `JoinerGame` runs the opposite way. The test creates the session and builds a `HiveController` for the host side. The program joins through "Join Existing Game", and the two sides then trade four plies, with the boards compared after each one.

Three gaps follow from that. The first is that the program, as host, never makes or receives a ply. `HostLobby` stops at the point where the game is playing, so replication from a hosting program to a joiner is covered in only one direction. The second is that `OnlineMenuItem` documents index 0 as Quick Match, but nothing calls it with 0. The third is that `HostLobby`'s own comment says the host "waits in the lobby for another". That claim is tested only for a joiner leaving mid-game, never for one leaving from the lobby, and no test checks that a second joiner can take the freed slot.

I plan three new cases. The first is a hosted game with plies. The second is Quick Match finding an open game. The third is a joiner leaving the lobby and being replaced. Each would otherwise repeat steps already written out elsewhere, so I will first pull those steps into small iterator helpers. `game.Run` already follows nested enumerables, since `OnlineMenuItem` yields `Highlight`, so a helper that yields its steps fits the existing style.

Four steps are shared. The first is reaching the host's lobby: menu item 2, the settings screen accepted as it stands, then the lobby. That now lives in `CreateNewGame`, and `HostLobby` calls it. The second is waiting for the "Join Existing Game" search. Both joining tests fetch the private `_gameSearch` field by reflection and poll until it is null. That becomes `SearchFinished`, and because the menu screen is looked up when the helper starts, the timing matches the inline code. The third is the ply exchange in `JoinerGame`, which becomes `PlayPlies`. The fourth, the setup of the test's own controller, stays inline in each test. The host side and the joiner side add their players in opposite orders and take army types from different places, and a helper with switches for that would hide what each test is checking.

`PlayPlies` takes the test's controller, its local and remote players, the number of plies, and whether the test moves first. Today the loop hard-codes that the test, as host, makes the even plies: `mover == local.Controller` is asserted equal to `i % 2 == 0`. In general the test's turn is `(i % 2 == 0) == testMovesFirst`. For `JoinerGame`, which passes true, this gives turns for the test at i = 0 and 2, exactly as now. The wait condition stays as it was: update the remote controller and compare the two histories' counts. That works whichever side moved, because the mover's history grows at once and the other side catches up. After the wait I add `Assert.Equal(i + 1, hive.GameData.PlyHistory.Count)`. The count comparison alone would also pass if both sides lost a ply, or if one were recorded twice on each side. `PlyWhoseSenderHasLeft` asserts an empty history after `NewGame`, so one ply per turn should hold.

For the hosted game I follow `HostLobby` up to the point where the joiner is playing, then build the joiner's controller on the test side. The settings come from `joiner.SessionProperties`, just as the program's joiner reads them. I check the seed against the host's own `game.Controller.NetworkSession.SessionProperties`, so both sides agree on what they configure from. The player order mirrors what `JoinerGame` shows of the program as joiner: `Players[0]` there is the remote host. So the test adds the host as a `RemotePlayer` first and its own `LocalPlayer` second.

The remote player's gamer is `joiner.AllGamers[0]`, on the expectation that the host comes first in a joiner's list. On the host side the joiner is `host.AllGamers[1]`, so this is probably so, and I pin it with `Assert.NotSame` against the joiner's local gamer. The army types come from the program's own players, with `Players[0]` local on the host as `JoinerGame`'s host setup mirrors. After `ConfigureByGameSettings`, I assert that the test's local player holds the same army as the program's second player, and that the two armies differ.

I do not assume who moves first in the hosted game. With default settings the first mover may come from the shared seed. So `testMovesFirst` is true when the program's active player is not local, and I assert that the test's controller agrees, with its own active player local exactly then. That agreement is the point of the joiner reading the settings, and it is worth pinning. Take an example. If the program moves first, `testMovesFirst` is false, so i = 0 is the program's turn: `mover` comes from `game.Controller` and is not `local.Controller`. At i = 1 it is the test's turn. After four plies both histories hold 4 and the piece lists match. Once the joiner disposes its session, the same ending as `HostLobby` applies: the lobby, B, the online menu, a disposed session, and back to the main menu.

For the lobby test I create the game and join a first session. I wait for slot 1 to fill and for it to show ready, as `HostLobby` does, and then dispose that session. The host should stay in the lobby with slot 1 empty and no longer ready. A second session then joins through `JoinFirstFound`. Slot 1 must fill again with that session's gamertag, proving that the full-session refusal `HostLobby` checks no longer applies once a gamer has left. The second joiner then leaves too, and B ends the session. The empty-slot check rests on the lobby clearing a slot when a gamer leaves. Because `GamerJoined` fills it, that is probably how it behaves, and the test will tell.

For Quick Match the test creates an open session with default settings, as `PlyWhoseSenderHasLeft` does, so its properties match what the menu searches for. It then chooses menu item 0. The program should end in the lobby with two gamers in the host's session, holding the host's seed. Like `JoinPastAFullSession`, the test disposes its session in a finally block and then expects the lobby to give way to the online menu.

The refactor does not change what the existing tests check. `HostLobby` yields the same four steps through `CreateNewGame`. The two joining tests wait on the same field through `SearchFinished`. `JoinerGame` plays the same four plies with the same turn assertion, plus the stricter history count. `JoinPastAFullSession` keeps its try/finally, and a nested yield inside the try block is allowed, just as the one already there.

Every new test leaves the program on the main menu with its highlight at the top, through `BackToMainMenu`, as the others do. The fixture is shared across the collection, and the next test starts from there.

I need no new imports. `LocalPlayer`, `RemotePlayer`, `HivePlayerController`, `GameTime` and the session calls are all used already in the same way.

@@ -99,19 +99,38 @@
             yield return Highlight(typeof(MainMenuScreen<HiveGameData, HiveGameSettings, HivePlayerData>), ScreenIdentifier.MainMenu, 0);
         }
 
-        [Fact]
-        public void HostStartsWithAJoinerRefusesAThirdAndEndsWhenTheJoinerLeaves()
-        {
-            Paid(HostLobby());
-        }
-
-        IEnumerable HostLobby()
-        {
-            // "Create New Game", then the settings as they stand.
+        /// <summary>
+        /// From the main menu through "Create New Game" and the settings as they stand to the
+        /// host's lobby.
+        /// </summary>
+        IEnumerable CreateNewGame()
+        {
             yield return OnlineMenuItem(2);
             yield return game.On(HiveScreenIdentifier.GameSettingsScreen_Online);
             yield return game.Press(Buttons.A);
             yield return game.On(ScreenIdentifier.OnlineMultiplayerLobby);
+        }
+
+        /// <summary>
+        /// Waits on the "Join Existing Game" list until the search run when the menu shows has ended.
+        /// </summary>
+        IEnumerable SearchFinished()
+        {
+            var onlineMenu = game.Game.GetScreenByIdentifier(ScreenIdentifier.OnlineMultiplayerMainMenu);
+            FieldInfo search = typeof(OnlineGamesMenuScreen<HiveGameData, HiveGameSettings, HivePlayerData>)
+                .GetField("_gameSearch", BindingFlags.NonPublic | BindingFlags.Instance);
+            yield return (Func<bool>)(() => search.GetValue(onlineMenu) == null);
+        }
+
+        [Fact]
+        public void HostStartsWithAJoinerRefusesAThirdAndEndsWhenTheJoinerLeaves()
+        {
+            Paid(HostLobby());
+        }
+
+        IEnumerable HostLobby()
+        {
+            yield return CreateNewGame();
 
             var lobby = (HiveOnlineMultiplayerLobbyScreen)game.Game.GetScreenByIdentifier(ScreenIdentifier.OnlineMultiplayerLobby);
             NetworkSession joiner = JoinFirstFound();
@@ -139,6 +158,95 @@
         }
 
         [Fact]
+        public void HostPlaysPliesWithAJoinerUntilTheJoinerLeaves()
+        {
+            Paid(HostGame());
+        }
+
+        IEnumerable HostGame()
+        {
+            yield return CreateNewGame();
+            var lobby = (HiveOnlineMultiplayerLobbyScreen)game.Game.GetScreenByIdentifier(ScreenIdentifier.OnlineMultiplayerLobby);
+            NetworkSession joiner = JoinFirstFound();
+            yield return (Func<bool>)(() => lobby.GetSlot(1).GetNetworkGamer() != null);
+            joiner.LocalGamers[0].IsReady = true;
+            yield return (Func<bool>)(() => lobby.GetSlot(1).IsReady);
+            yield return game.Press(Buttons.A);
+            yield return game.On(ScreenIdentifier.PlayingMainGame);
+            yield return (Func<bool>)(() => { joiner.Update(); return joiner.SessionState == NetworkSessionState.Playing; });
+
+            // The joiner reads the settings the host published; on the host, player one is local.
+            HiveGameSettings settings = new HiveGameSettings(joiner.SessionProperties);
+            HiveGameSettings hosted = new HiveGameSettings(game.Controller.NetworkSession.SessionProperties);
+            Assert.Equal(hosted.RandGenSeed, settings.RandGenSeed);
+            Assert.True(game.Game.Data.Players[0].IsLocal);
+            Assert.False(game.Game.Data.Players[1].IsLocal);
+
+            // The joiner's side, set up as the lobby's OnFinished does on a joiner: the host first.
+            HiveController hive = NewController();
+            hive.NetworkSession = joiner;
+            hive.NewGame();
+            Assert.NotSame(joiner.LocalGamers[0], joiner.AllGamers[0]);
+            var remote = new RemotePlayer<HivePlayerData, HivePlayerArmyType>(game.Game.Data.Players[0].Data.PlayerArmyType, joiner.AllGamers[0]);
+            remote.Controller = new HiveRemotePlayerController(remote, hive);
+            var local = new LocalPlayer<HivePlayerData, HivePlayerArmyType>(game.Game.Data.Players[1].Data.PlayerArmyType);
+            local.Controller = new HivePlayerController(local, hive);
+            local.Data.NetworkGamer = joiner.LocalGamers[0];
+            hive.GameData.AddPlayer(remote);
+            hive.GameData.AddPlayer(local);
+            hive.ConfigureByGameSettings(settings);
+            Assert.Equal(game.Game.Data.Players[1].Data.PlayerArmyType, local.Data.PlayerArmyType);
+            Assert.NotEqual(local.Data.PlayerArmyType, remote.Data.PlayerArmyType);
+
+            // Both sides agree on who moves first.
+            bool testMovesFirst = !game.Controller.GetActivePlayer().IsLocal;
+            Assert.Equal(testMovesFirst, hive.GetActivePlayer().IsLocal);
+            yield return PlayPlies(hive, local, remote, testMovesFirst, 4);
+
+            // The joiner leaves: the host's game ends and it waits in the lobby for another.
+            joiner.Dispose();
+            yield return game.On(ScreenIdentifier.OnlineMultiplayerLobby);
+            yield return game.Press(Buttons.B);
+            yield return game.On(ScreenIdentifier.OnlineMultiplayerMainMenu);
+            Assert.True(game.Controller.NetworkSession.IsDisposed);
+            yield return BackToMainMenu();
+        }
+
+        [Fact]
+        public void AJoinerWhoLeavesTheLobbyFreesItsSlotForAnother()
+        {
+            Paid(JoinerLeavesLobby());
+        }
+
+        IEnumerable JoinerLeavesLobby()
+        {
+            yield return CreateNewGame();
+            var lobby = (HiveOnlineMultiplayerLobbyScreen)game.Game.GetScreenByIdentifier(ScreenIdentifier.OnlineMultiplayerLobby);
+            NetworkSession first = JoinFirstFound();
+            yield return (Func<bool>)(() => lobby.GetSlot(1).GetNetworkGamer() != null);
+            first.LocalGamers[0].IsReady = true;
+            yield return (Func<bool>)(() => lobby.GetSlot(1).IsReady);
+
+            // It leaves before the game starts: its slot empties and the host stays in the lobby.
+            first.Dispose();
+            yield return (Func<bool>)(() => lobby.GetSlot(1).GetNetworkGamer() == null);
+            yield return game.On(ScreenIdentifier.OnlineMultiplayerLobby);
+            Assert.False(lobby.GetSlot(1).IsReady);
+
+            // The session has room again, and the next joiner takes the slot.
+            NetworkSession second = JoinFirstFound();
+            yield return (Func<bool>)(() => lobby.GetSlot(1).GetNetworkGamer() != null);
+            Assert.Equal(second.LocalGamers[0].Gamertag, lobby.GetSlot(1).GetNetworkGamer().Gamertag);
+            second.Dispose();
+            yield return (Func<bool>)(() => lobby.GetSlot(1).GetNetworkGamer() == null);
+
+            yield return game.Press(Buttons.B);
+            yield return game.On(ScreenIdentifier.OnlineMultiplayerMainMenu);
+            Assert.True(game.Controller.NetworkSession.IsDisposed);
+            yield return BackToMainMenu();
+        }
+
+        [Fact]
         public void JoinerFollowsTheHostIntoAGameAndLeavesWhenTheHostDoes()
         {
             Paid(JoinerGame());
@@ -154,10 +262,7 @@
             // "Join Existing Game", and once the search (run when the menu shows) has listed the
             // host, the first in the list.
             yield return OnlineMenuItem(1);
-            var onlineMenu = game.Game.GetScreenByIdentifier(ScreenIdentifier.OnlineMultiplayerMainMenu);
-            FieldInfo search = typeof(OnlineGamesMenuScreen<HiveGameData, HiveGameSettings, HivePlayerData>)
-                .GetField("_gameSearch", BindingFlags.NonPublic | BindingFlags.Instance);
-            yield return (Func<bool>)(() => search.GetValue(onlineMenu) == null);
+            yield return SearchFinished();
             yield return game.Press(Buttons.A);
             yield return game.On(ScreenIdentifier.OnlineMultiplayerLobby);
             Assert.Equal(2, host.AllGamers.Count);
@@ -185,21 +290,39 @@
             Assert.Equal(HivePlayerArmyType.White, game.Game.Data.Players[0].Data.PlayerArmyType);
             Assert.False(game.Game.Data.Players[0].IsLocal);
 
-            for (int i = 0; i < 4; i++)
-            {
-                HivePlayerController mover = (HivePlayerController)(i % 2 == 0 ? hive : game.Controller).GetActivePlayer().Controller;
-                Assert.Equal(i % 2 == 0, mover == local.Controller);
-                mover.EnactPly(AnyLegalPly(mover));
-                yield return (Func<bool>)(() =>
-                {
-                    remote.Controller.Update(new GameTime());
-                    return hive.GameData.PlyHistory.Count == game.Game.Data.PlyHistory.Count;
-                });
-                Assert.Equal(Pieces(hive.GameData.Board), Pieces(game.Game.Data.Board));
-            }
+            // Player one moves first, so the host's side (the test) makes the first ply.
+            yield return PlayPlies(hive, local, remote, true, 4);
 
             // The host leaves: the joiner's game ends and it is back at the online menu.
             host.Dispose();
+            yield return game.On(ScreenIdentifier.OnlineMultiplayerMainMenu);
+            yield return BackToMainMenu();
+        }
+
+        [Fact]
+        public void QuickMatchJoinsAnOpenGameAndLeavesWhenTheHostDoes()
+        {
+            Paid(QuickMatch());
+        }
+
+        IEnumerable QuickMatch()
+        {
+            HiveGameSettings settings = new HiveGameSettings();
+            NetworkSession host = NetworkSession.Create(NetworkSessionType.PlayerMatch, PlayerOne, 2, 0, settings.ToNetworkSessionProperties());
+            try
+            {
+                // "Quick Match" finds the open game and ends in its lobby, with the host's settings.
+                yield return OnlineMenuItem(0);
+                yield return game.On(ScreenIdentifier.OnlineMultiplayerLobby);
+                Assert.Equal(2, host.AllGamers.Count);
+                HiveGameSettings seen = new HiveGameSettings(game.Controller.NetworkSession.SessionProperties);
+                Assert.Equal(settings.RandGenSeed, seen.RandGenSeed);
+            }
+            finally
+            {
+                host.Dispose();
+            }
+            // The host has gone, so the lobby gives way to the online menu.
             yield return game.On(ScreenIdentifier.OnlineMultiplayerMainMenu);
             yield return BackToMainMenu();
         }
@@ -220,10 +343,7 @@
             try
             {
                 yield return OnlineMenuItem(1);
-                var onlineMenu = game.Game.GetScreenByIdentifier(ScreenIdentifier.OnlineMultiplayerMainMenu);
-                FieldInfo search = typeof(OnlineGamesMenuScreen<HiveGameData, HiveGameSettings, HivePlayerData>)
-                    .GetField("_gameSearch", BindingFlags.NonPublic | BindingFlags.Instance);
-                yield return (Func<bool>)(() => search.GetValue(onlineMenu) == null);
+                yield return SearchFinished();
                 yield return game.Press(Buttons.A);
                 yield return game.On(ScreenIdentifier.OnlineMultiplayerLobby);
                 Assert.Equal(2, open.AllGamers.Count);
@@ -273,6 +393,29 @@
             host.Dispose();
         }
 
+        /// <summary>
+        /// Plays the given number of plies, the test's controller and the program taking turns, each
+        /// ply any legal one; after each both sides must hold the same history and the same pieces.
+        /// </summary>
+        IEnumerable PlayPlies(HiveController hive, LocalPlayer<HivePlayerData, HivePlayerArmyType> local,
+            RemotePlayer<HivePlayerData, HivePlayerArmyType> remote, bool testMovesFirst, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bool testsTurn = (i % 2 == 0) == testMovesFirst;
+                HivePlayerController mover = (HivePlayerController)(testsTurn ? hive : game.Controller).GetActivePlayer().Controller;
+                Assert.Equal(testsTurn, mover == local.Controller);
+                mover.EnactPly(AnyLegalPly(mover));
+                yield return (Func<bool>)(() =>
+                {
+                    remote.Controller.Update(new GameTime());
+                    return hive.GameData.PlyHistory.Count == game.Game.Data.PlyHistory.Count;
+                });
+                Assert.Equal(i + 1, hive.GameData.PlyHistory.Count);
+                Assert.Equal(Pieces(hive.GameData.Board), Pieces(game.Game.Data.Board));
+            }
+        }
+
         HiveController NewController()
         {
             HiveController hive = new HiveController();
